An item type that nobody has put in the snap category table is silently treated as Basic, simply because Basic is the first member of ItemCategory. It therefore qualifies for grid snapping like a view, though no one decided that, and reordering the enum would change the outcome.

Unlisted types should get only what both Basic and Reference items are allowed: the two boundary providers, without the grid. They must still not raise an error while snapping. Maintainers also need a way to ask which item types lack a category, so an omission can be noticed. Listed types keep their behaviour.

GetCategory ignores the result of Categories.TryGetValue and returns whatever is in the out variable. When the key is missing, that variable holds default(ItemCategory), the member with value zero, which is Basic because Basic is declared first. The comment above the method admits this: an unlisted type is filtered like a view. So the answer for an unclassified item is not a choice anyone made in the table; it is a side effect of declaration order.

The consequence shows in the provider tests. IsBasicProviderFilter accepts BoundariesSnapProvider, DragItemsBoudariesSnapProvider and GridSnapProvider, while IsReferenceProviderFilter accepts only the first two. The grid is the one thing that separates them. By landing on Basic, an unlisted type picks up the wider of the two sets, so forgetting a table entry grants an extra permission rather than withholding one. A new dimension-like annotation left out of the table would be pulled to the grid, which is exactly what Reference items are meant to avoid.

Take an item whose type has no entry. Today TryGetValue returns false, GetCategory returns Basic, and IsBasicProviderFilter on a GridSnapProvider gives true, so the grid is admitted. With an explicit fallback of Reference, the same item yields Reference, and IsReferenceProviderFilter on the GridSnapProvider gives false. For a BoundariesSnapProvider both tests give true, so boundary snapping is admitted before and after. An item whose type is in the table takes the successful branch of the lookup and gets the stored category, just as it does now.

I considered throwing for an unlisted type, since that would make the omission impossible to miss. But the lookup probably runs while the user is dragging something, and a missing table entry should not break that gesture. The existing comment also treats staying clear of the throwing default branch in ProviderFilter as a property worth having. For the same reason I don't want a fourth member such as an unknown category: DefaultSnapFilters switches over Basic, Reference and Graphic, and a new value would probably fall straight into that default branch.

That leaves choosing among the existing three. Basic is the problem itself. Graphic has no provider test of its own next to the other two, so I can't say from here what it would admit. Reference is the set I can reason about, and it is the smaller one: everything it allows, Basic allows too. It makes no claim that the item really is an annotation; it is simply the set on which the two tests agree. I put the choice in a named constant so that it no longer depends on how the enum is ordered.

The argument rests on the Reference set being contained in the Basic set, and today that is only true because two separate expressions happen to repeat the same type checks. I would rather have the code state it. IsBasicProviderFilter can be written as the Reference test or the grid test, using IsReferenceProviderFilter and IsGridProviderFilter. The result is the same for each provider: the same three types are accepted, and a null provider still gives false, because these are static extension methods built on the is operator. If someone later gives Reference items another provider, Basic items receive it as well, and the fallback remains the narrower set.

A safer fallback still hides the omission, just less harmfully. So I also want a way to list the types without an entry. A small public method can walk the values of DrawingDocumentItemType with Enum.GetValues and collect those for which Categories.ContainsKey is false. It returns an empty list when the table is complete. It needs the System namespace, and it assumes that DrawingDocumentItemType is an ordinary enum, which its use as the table key strongly suggests. I don't want to run this check in the static constructor and throw there, because one forgotten type would then take snapping down for every item.

The visible change is limited to unlisted types: GetCategory reports Reference for them instead of Basic, and they stop qualifying for the grid. If some existing type is unlisted and people rely on its grid snapping, the remedy is to give it a Basic entry, and the new listing is how to find it. What ProviderFilter does beyond these provider tests in its Reference case still has to be checked. The signature of GetCategory and the three category names stay as they are, so the case labels in DefaultSnapFilters compile unchanged.

Several comments have to follow. The one on GetCategory becomes false as soon as the fallback changes, so it must be rewritten. The enum deserves a description of each member, so that whoever adds an item type can pick a category deliberately, together with a remark that member order carries no meaning.

Tests should pin down that an item with an unlisted type, for instance a cast value outside the declared range, gets Reference, and that the resulting test rejects the grid provider while accepting both boundary providers. Another should confirm that IsBasicProviderFilter still accepts all three. A last one can compare the list of uncategorized types with the set the team knowingly leaves out, so that a newly added type fails the test until someone classifies it.

@@ -2,8 +2,10 @@
  * Sorts drawing item types into Basic, Reference and Graphic categories through a static lookup
  * table. It also offers type tests on snap providers, which filters use to decide which providers
  * an item's category admits. DefaultSnapFilters.ProviderFilter combines GetCategory with
- * IsBasicProviderFilter or IsReferenceProviderFilter.
+ * IsBasicProviderFilter or IsReferenceProviderFilter. Item types missing from the table get the
+ * narrower Reference category, and GetUncategorizedItemTypes lists them.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps.SnapProviders;
@@ -15,11 +17,23 @@
     /// <summary>
     /// Define categories for each drawing document item type
     /// (used in filtering of snapping zone for each provider).
+    /// The order of the members carries no meaning.
     /// </summary>
     public enum ItemCategory
     {
+        /// <summary>
+        /// Items placed on the sheet in their own right, such as views, tables and notes.
+        /// </summary>
         Basic,
+
+        /// <summary>
+        /// Annotations that refer to other items, such as dimensions and callouts.
+        /// </summary>
         Reference,
+
+        /// <summary>
+        /// Free drawing primitives, such as lines, shapes, text and pictures.
+        /// </summary>
         Graphic
     }
 
@@ -28,6 +42,12 @@
     /// only once, since Add throws on a duplicate key.
     /// </summary>
     private static readonly Dictionary<DrawingDocumentItemType, ItemCategory> Categories;
+
+    /// <summary>
+    /// Category of item types that have no entry in the table. Reference admits only providers
+    /// that Basic admits too, so a forgotten entry never grants snapping to the grid.
+    /// </summary>
+    private const ItemCategory UnlistedCategory = ItemCategory.Reference;
 
     /// <summary>
     /// Views, tables, notes and CenterMark are Basic. Dimensions, callouts, datum, surface-finish,
@@ -73,15 +93,36 @@
     }
 
     /// <summary>
-    /// A type missing from the table leaves the out value at default(ItemCategory), which is Basic.
-    /// An unlisted item type is therefore filtered like a view, and never reaches the throwing
-    /// default branch in ProviderFilter.
+    /// A type missing from the table gets UnlistedCategory. An unlisted item type is therefore
+    /// kept off the grid, and never reaches the throwing default branch in ProviderFilter.
     /// </summary>
     public static ItemCategory GetCategory(this DrawingDocumentItem item)
     {
         ItemCategory category;
-        Categories.TryGetValue(item.ItemType, out category);
-        return category;
+        if (Categories.TryGetValue(item.ItemType, out category))
+        {
+            return category;
+        }
+
+        return UnlistedCategory;
+    }
+
+    /// <summary>
+    /// Lists the item types that have no entry in the table and so rely on UnlistedCategory.
+    /// The list is empty when every item type has been given a category.
+    /// </summary>
+    public static IList<DrawingDocumentItemType> GetUncategorizedItemTypes()
+    {
+        var uncategorized = new List<DrawingDocumentItemType>();
+        foreach (DrawingDocumentItemType itemType in Enum.GetValues(typeof(DrawingDocumentItemType)))
+        {
+            if (!Categories.ContainsKey(itemType))
+            {
+                uncategorized.Add(itemType);
+            }
+        }
+
+        return uncategorized;
     }
 
     /// <summary>
@@ -89,12 +130,12 @@
     /// </summary>
     public static bool IsBasicProviderFilter(this ISnapProvider provider)
     {
-        return provider is BoundariesSnapProvider || provider is DragItemsBoudariesSnapProvider ||
-               provider is GridSnapProvider;
+        return provider.IsReferenceProviderFilter() || provider.IsGridProviderFilter();
     }
 
     /// <summary>
-    /// Reference items get the two boundary providers but not the grid.
+    /// Reference items get the two boundary providers but not the grid. IsBasicProviderFilter
+    /// builds on this test, so whatever is admitted here is admitted for Basic items as well.
     /// </summary>
     public static bool IsReferenceProviderFilter(this ISnapProvider provider)
     {
